Every way a message box can close spells out the same two steps by hand: record the result, then close the form. The pair is repeated for each button, for Escape and for the return to the default answer. The rule that the result must be set first should live in one place, so it cannot drift between them. Results, button behaviour and public members must stay exactly as they are.

The dialog has nine ways out in this stretch of code: Escape, seven button handlers and CloseAndReturnDefault. Each assigns DialogResult and then calls Close. The only thing that differs is the value: OK, Yes, No, Abort, Retry, Ignore, Cancel, or DefaultDialogResults. The order matters, because the comment above OkBtn_Click says the result is set before Close so that ShowDialog returns it rather than the preset default. Today that rule is a comment on one handler and a habit in the others. A new exit that closed without assigning first would quietly report the default answer.

I want one private method, CloseWithResult, that takes the result, assigns it and closes. Each exit then states only which result it stands for. The explanation of the order moves onto that method, where the two statements are, and the comment on OkBtn_Click shrinks to say that each click handler only picks its result. CloseAndReturnDefault stays public under its own name with no parameters, since other code may call it, and becomes a thin call that passes DefaultDialogResults.

I considered going further and replacing the seven handlers with one shared handler or with lambdas. That would mean changing the places where the clicks are subscribed, and would trade handlers that are easy to find for a lookup from button to result. The repetition worth removing is the body, not the names. I also considered dropping the Close call, since Windows Forms closes a modal form once DialogResult is set. That would tie every exit to the form being modal and alter the sequence of events, so both steps stay, in the same order.

Take Escape while display.CancelBtn is true. At present the handler sets DialogResult to Cancel and closes; afterwards it calls CloseWithResult with Cancel, which does the same two things, so the dialog still answers Cancel. With display.CancelBtn false, the condition fails before either version does anything. For CloseAndReturnDefault with a default of No, the present lines assign No and close, and the new call passes No through the same assignment and the same Close. Clicking Yes on that dialog still gives Yes, because the argument overwrites whatever DialogResult held before.

The new method runs on whatever thread its caller runs on, as the inline statements did, so it brings no new threading concern. It should stay private, because the rest of the program goes through the static members such as Show, CloseAndBlock and IsVisible. A test should pin the result for each button, Escape with and without a cancel button, and a default that differs from Cancel when CloseAndReturnDefault is used. Swapping two values while rewriting the handlers is the likeliest slip, so checking each button separately is worth more than checking one.

@@ -405,54 +405,45 @@
             // Is escape key pressed when a cancel button is present ?
             if (e.Key == Key.Escape && this.display.CancelBtn)
             {
-                this.DialogResult = WF.DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Each click handler sets DialogResult before Close, so ShowDialog returns that value
-        /// instead of the preset default.
+                this.CloseWithResult(WF.DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Each click handler only picks the result of its button; CloseWithResult does the rest.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.OK;
-            Close();
+            this.CloseWithResult(WF.DialogResult.OK);
         }
 
         private void YesBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.Yes;
-            Close();
+            this.CloseWithResult(WF.DialogResult.Yes);
         }
 
         private void NoBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.No;
-            Close();
+            this.CloseWithResult(WF.DialogResult.No);
         }
 
         private void AbortBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.Abort;
-            Close();
+            this.CloseWithResult(WF.DialogResult.Abort);
         }
 
         private void RetryBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.Retry;
-            Close();
+            this.CloseWithResult(WF.DialogResult.Retry);
         }
         private void IgnoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.Ignore;
-            Close();
+            this.CloseWithResult(WF.DialogResult.Ignore);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = WF.DialogResult.Cancel;
-            Close();
+            this.CloseWithResult(WF.DialogResult.Cancel);
         }
 
         /// <summary>
@@ -461,7 +452,16 @@
         /// </summary>
         public void CloseAndReturnDefault()
         {
-            this.DialogResult = this.DefaultDialogResults;
+            this.CloseWithResult(this.DefaultDialogResults);
+        }
+
+        /// <summary>
+        /// Sets DialogResult before Close, so ShowDialog returns the given value instead of the
+        /// preset default.
+        /// </summary>
+        private void CloseWithResult(WF.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
